When the game scene is built before the enemy prefabs have been registered, the controller silently gets null for `enemyBikerPrefab` and `enemyHondaPrefab`. Nothing says so until spawning fails much later, far from the real cause. The same happens if something other than a GameObject sits under one of those resource paths.

Build should say clearly, at build time, which enemy path could not be loaded and why. It should also warn when the player's maximum health is more than the heart bar can show.

The scene's wiring and the objects it creates stay exactly as they are.

The end of Build fills the controller's enemy prefabs with `Resources.Load("Enemies/EnemyBiker") as GameObject` and the same call for `"Enemies/EnemyHonda"`. The comment above them already admits that the as-casts leave the fields null if nothing is registered under the path. The file header explains that the paths are the ones GameContent.Register uses, so registration is expected to run before Build.

That expectation is never checked. Build is handed to the engine as the builder of the RideOrDie_Game scene, so if the registration order ever slips, the scene is still built without complaint. The controller then holds null prefabs, and the first sign of trouble is probably a null reference wherever the controller instantiates an enemy. That is a long way from the line that actually went wrong.

Two failure modes end in the same null and deserve different messages. In the first, nothing is registered under the path and Resources.Load itself returns null. In the second, something is registered but it is not a GameObject, so the as-cast turns it into null.

I want a small static helper beside Text and Bar that does the load, reports whichever case happened, and returns exactly what the old expression returned. I keep the raw result as a plain `object` so the comparison and the `GetType().Name` call do not depend on the exact return type of Resources.Load. The two controller assignments then call the helper. Keeping the return value identical matters: the fields still end up null in the failure cases, as today, and nothing else in the scene changes.

I considered throwing instead of warning. That would stop the scene from building at all, and today a missing enemy prefab does not do that, so a warning is the right strength for a diagnostic. I also considered checking once for "registration ran" as a whole. Per-path warnings are more useful, though, because they name the exact path that failed, and they cover a single missing entry too.

Here is the first example. If GameContent.Register has not run, both loads return null today with no output. Under the new lines, each load logs a warning naming its path and asking whether GameContent.Register was run before Build, and both fields are still null. Here is the second example. If "Enemies/EnemyHonda" held, say, an AudioClip, today the field is silently null. Under the new lines, the warning says that the path holds an AudioClip rather than a GameObject, and the field is null as before. When both prefabs load normally, nothing is logged and the fields get the same GameObjects as now.

The heart bar has a related silent limit. The loop creates five heart slots and shows a slot only when its number is at most `playerScript.maxHealth`. If maxHealth were raised above the number of slots, the extra health would simply have no heart, and nothing would say so. I add a check right after the loop that compares maxHealth with `heartBar.hearts.Count` and warns when it is larger. With maxHealth 3 against 5 slots, the check is quiet. With maxHealth 6, it would warn that 6 is more than the 5 slots. It only logs and does not touch which slots are active.

The remaining work is keeping the comments true. The comment over the enemy assignments should now say that the fields stay null with a warning naming the path. The header should say that Build warns for each enemy prefab it cannot load, rather than only stating the expectation. Logging goes through UnityEngine's Debug, which the UnityEngine import already brings in.

A test should pin down three things. Building without registered enemies still leaves both controller fields null and logs one warning per path. Building after registration logs nothing about enemies. The heart warning appears only when maxHealth exceeds the slot count.

@@ -6,7 +6,7 @@
  * over, pause and tweet popups). Most references are filled in right after both ends exist, and
  * the controller receives its references in one block at the end. The enemy prefabs are read
  * through Resources.Load under the paths GameContent.Register uses, so that registration is
- * expected to run before Build.
+ * expected to run before Build; Build logs a warning for each enemy prefab it cannot load.
  */
 using UnityEngine;
 
@@ -256,6 +256,10 @@
 			heartBar.hearts.Add(heart);
 			slot.SetActive(i <= playerScript.maxHealth);
 		}
+		// Health beyond the last slot would have no heart to show it.
+		if (playerScript.maxHealth > heartBar.hearts.Count)
+			Debug.LogWarning("GameScene.Build: maxHealth " + playerScript.maxHealth + " is more than the "
+				+ heartBar.hearts.Count + " heart slots; the heart bar cannot show the rest");
 
 		GameObject healthObj = B.Obj("HealthBar", gui.transform, new Vector3(-60f, 34f, 0));
 		ParticleEmitter healthSpark = B.Obj<ParticleEmitter>("HealthSpark", healthObj.transform);
@@ -512,9 +516,10 @@
 		controller.playerScript = playerScript;
 		controller.playerTransform = player.transform;
 		controller.missionSetup = setup;
-		// The as-casts leave these fields null if nothing is registered under the path.
-		controller.enemyBikerPrefab = Resources.Load("Enemies/EnemyBiker") as GameObject;
-		controller.enemyHondaPrefab = Resources.Load("Enemies/EnemyHonda") as GameObject;
+		// LoadEnemy leaves these fields null, with a warning naming the path, if nothing usable is
+		// registered under it.
+		controller.enemyBikerPrefab = LoadEnemy("Enemies/EnemyBiker");
+		controller.enemyHondaPrefab = LoadEnemy("Enemies/EnemyHonda");
 		controller.enemyCarSpawnCursor = cursor.transform;
 		controller.loadingScreen = loading;
 		controller.gameGUIRoot = gui;
@@ -549,6 +554,21 @@
 		bar.height = 2f;
 		return bar;
 	}
+
+	static GameObject LoadEnemy(string path)
+	{
+		// Returns what Resources.Load(path) as GameObject would, but says why when that is null:
+		// either nothing is registered under the path, or what is there is not a GameObject.
+		object loaded = Resources.Load(path);
+		GameObject prefab = loaded as GameObject;
+		if (loaded == null)
+			Debug.LogWarning("GameScene.Build: nothing is registered under Resources path '" + path
+				+ "'; was GameContent.Register run before Build?");
+		else if (prefab == null)
+			Debug.LogWarning("GameScene.Build: Resources path '" + path + "' holds a "
+				+ loaded.GetType().Name + ", not a GameObject");
+		return prefab;
+	}
 }
 
 /// <summary>
